A card view can only show a back if it is initialised with one of the two card-back indices, and that overwrites the index of the card it was holding. Code that deals a card hidden and reveals it later has to remember the real card somewhere else.

Let a view holding a suited card or joker be turned face down and up again while keeping its identity, with either back design. Callers should also be able to simply turn it over, and to ask whether a back is showing. Initialising always starts from the index alone, as today.

Init is the only thing in these lines that decides which side of a card is visible, and it decides from the index alone. It stores the argument in Index, computes isCardBack from the range CARD_BACK to CARD_BACK_ROTATE, and switches the three child objects accordingly. Being face down is therefore not a state a card can be in. It is a different card.

That is awkward for the most ordinary thing a card does. Suppose a view has had Init(37), which the mapping comment places among the hearts. To hide it today, a caller runs Init(54). Index becomes 54, isCardBack becomes true, CardBack is shown, and Content and Joker are hidden. The number 37 is gone from the view, so revealing the card means the caller has kept 37 elsewhere and passes it in again.

The result is also internally uneven. The card-back branch returns right after choosing its sprite, before any of the suit ranges are tested, so nothing there rewrites Suit, Num or Des. After the second call the view has an Index that says card back and a Suit that still says heart. I want hiding a card to leave all of these agreeing with each other.

So I separate two ideas that share one flag now: the index is itself a back, and a card with a face is currently turned over. The first stays in isCardBack. The second becomes its own private flag, isCovered, beside a small one that remembers which back design was used.

IsCardBack keeps its exact meaning and value. I considered making it true for a covered card as well, but its name and its source are about the index, and existing code probably reads it that way. A new property, IsFaceDown, answers the other question: it is true when the index is a back or when the card is covered. Someone deciding whether the player sees a face asks that one.

The obvious shortcut is to keep Init as the only entry point and save the previous index when 54 or 55 arrives. I reject it because it would give the same call two meanings: a fresh back for a pile, or a cover over the last card. A reused view would then remember a card it should have forgotten. An explicit SetFaceDown says what is intended, and a plain Init(54) goes on being just a back.

The next question is visibility. At present Init turns both Content and Joker on for anything that is not a back, and then initView hides Joker while InitJoker hides Content. That works when Init is the only path, but turning a card face up again must reach the same result without redoing the sprites and the label. I therefore move the whole decision into one helper, updateSides, and take the two separate hides out of initView and InitJoker.

The helper has to reproduce the odd case too. The summary on Init says an index outside 0-55 leaves both Content and Joker visible, and I have no reason to alter that. So Content is shown unless the index is a joker, and Joker is shown unless the index is 0 to 51, both only while no back is showing. For index 60 neither exclusion applies, so both stay on. For 37 only Content shows, for 52 only Joker, and for 54 only CardBack.

With that in place, Init(37) followed by SetFaceDown(true) gives Index 37, IsCardBack false and IsFaceDown true, with CardBack the only active child. SetFaceDown(false) brings Content back, and its sprites are the ones initView has already assigned, since covering touches only the CardBack image. For a joker, Init(53) followed by the same pair hides Joker and then shows it again, with Content off throughout.

Both back designs should be available, because Init already distinguishes 54 from 55 by sprite. SetFaceDown takes an optional rotated argument that defaults to the ordinary back. The sprite lookup moves into one method used by Init and by covering, so CardsImages.CardBack and CardsImages.CardBackRotate are still fetched by name from AllCardsImages as now. Flip turns the card over and reuses the design it was last covered with, so a rotated card does not come back upright after a reveal.

A view whose index is 54 or 55 has no face to reveal. SetFaceDown returns at once in that case, which makes Flip harmless there as well. The alternative, turning everything off, would leave an empty spot on the table. I also do not let the rotated argument override the sprite of such a view, because its index has already said which back it is.

Init clears both new fields. Views are probably reused between deals, and a caller who runs Init(5) today gets a visible face; that must hold even if the same view was covered a moment earlier. Dealing a hidden card is then Init followed by SetFaceDown(true), two short calls in a clear order, so I see no need to give Init a second parameter.

There are two smaller consequences. A suited Init no longer switches Joker on and straight off again, so the end state is the same but an enable and disable pair disappears; I doubt anything depends on it. Also, updateSides reads the public Index, so code that writes Index directly without calling Init could get the wrong child on the next turn. Such code already has a view whose picture does not match its number, and Init remains the proper way to change cards.

Des stays as it is while the card is covered. For a suited card it describes which card this is, and blanking it would lose part of the identity I am trying to keep. Anyone who puts it in front of a player should check IsFaceDown first. Tests should pin down the active children for 0, 51, 52, 53, 54, 55 and one index out of range after Init alone, then the same after covering and uncovering. They should also check that Index, Suit and Num survive a cover, that Flip keeps the rotated design, that a back-only view ignores both calls, and that Init on a covered view shows the new face.

@@ -4,7 +4,9 @@
  * the CardBack, Content and Joker child objects and assigns sprites, looked up by name from
  * AllCardsImages. Sprite names come from the CardsImages enum, and initView reaches them by
  * integer arithmetic on that enum, so the member order of that enum and of CardSuit must stay
- * fixed. Des and GetCardName give a readable label.
+ * fixed. Des and GetCardName give a readable label. A card that has a face can also be turned
+ * face down and up again with SetFaceDown and Flip; it keeps its index, suit, rank and label
+ * while the back is showing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +37,9 @@
     public Image BigSuit;
 
     bool isCardBack = false;
+    // Covered means that a card with a face is turned over. A card-back index never sets it.
+    bool isCovered = false;
+    bool isCoverRotated = false;
 
     /// <summary>
     /// Declared order (DIAMOND 0 to SPADE 3) matches the first eight CardsImages members, which
@@ -101,35 +106,35 @@
         BigJoker
     }
 
+    /// <summary>
+    /// True only when the index itself is a card back. A card turned over by SetFaceDown still
+    /// answers false here; ask IsFaceDown for what is showing.
+    /// </summary>
     public bool IsCardBack { get { return isCardBack; } }
+
+    /// <summary>
+    /// True whenever a back is showing, either because of the index or because the card is covered.
+    /// </summary>
+    public bool IsFaceDown { get { return isCardBack || isCovered; } }
+
     /// <summary>
     /// Accepts 0-55. Any other index leaves Content and Joker both visible with no sprite assigned,
-    /// and Suit, Num and Des unchanged.
+    /// and Suit, Num and Des unchanged. The view always starts uncovered, even if the previous card
+    /// was face down.
     /// </summary>
     public void Init(int index)
     {
         Index = index;
 
         isCardBack = isInRange(index, CARD_BACK, CARD_BACK_ROTATE);
-
-        // All three children are set here. The suited branch later hides Joker and the joker
-        // branch hides Content, so for 0-53 exactly one face shows.
-        CardBack.SetActive(isCardBack);
-        Content.SetActive(!isCardBack);
-        Joker.SetActive(!isCardBack);
-
+        isCovered = false;
+        isCoverRotated = false;
+
+        updateSides();
 
         if (isCardBack)
         {
-            if (index == CARD_BACK)
-            {
-                CardBack.GetComponent<Image>().sprite = AllCardsImages.Get(CardsImages.CardBack.ToString());
-            }
-
-            if (index == CARD_BACK_ROTATE)
-            {
-                CardBack.GetComponent<Image>().sprite = AllCardsImages.Get(CardsImages.CardBackRotate.ToString());
-            }
+            setBackSprite(index == CARD_BACK_ROTATE);
             return;
         }
 
@@ -175,7 +180,6 @@
     {
 
 
-        Content.SetActive(false);
         switch (suit)
         {
             case CardSuit.SmallJoker:
@@ -197,8 +201,6 @@
     /// </summary>
     private void initView(CardSuit suit, int num)
     {
-        Joker.SetActive(false);
-
         this.Suit = suit;
         this.Num = num;
         this.Des = GetCardName();
@@ -230,6 +232,55 @@
         return val >= min && val <= max;
     }
 
+    /// <summary>
+    /// Covers or reveals the current card without changing Index, Suit, Num or Des. rotated picks
+    /// the rotated back and only matters when faceDown is true. A view whose index is a card back
+    /// has no face to reveal, so the call does nothing there.
+    /// </summary>
+    public void SetFaceDown(bool faceDown, bool rotated = false)
+    {
+        if (isCardBack)
+        {
+            return;
+        }
+
+        isCovered = faceDown;
+        if (faceDown)
+        {
+            isCoverRotated = rotated;
+            setBackSprite(rotated);
+        }
+
+        updateSides();
+    }
+
+    /// <summary>
+    /// Turns the card over, using the same back as the last time it was covered since Init.
+    /// </summary>
+    public void Flip()
+    {
+        SetFaceDown(!isCovered, isCoverRotated);
+    }
+
+    /// <summary>
+    /// The only place that toggles the three children. For 0-55 exactly one of them shows; any
+    /// other index shows both Content and Joker unless it is covered.
+    /// </summary>
+    private void updateSides()
+    {
+        bool showFace = !IsFaceDown;
+
+        CardBack.SetActive(!showFace);
+        Content.SetActive(showFace && !isInRange(Index, SMALL_JOKER, BIG_JOKER));
+        Joker.SetActive(showFace && !isInRange(Index, 0, SMALL_JOKER - 1));
+    }
+
+    private void setBackSprite(bool rotated)
+    {
+        CardsImages back = rotated ? CardsImages.CardBackRotate : CardsImages.CardBack;
+        CardBack.GetComponent<Image>().sprite = AllCardsImages.Get(back.ToString());
+    }
+
 
     /// <summary>
     /// A suit prefix is added only for the four suits. Rank 0 prints A and 10-12 print J, Q, K; any
